The image provider's eviction path is spread across a chain of tiny private helpers: two overloads both called Unload do different things, plus separate wrappers for list removal and for asking the source provider. Stage lookup by number is written twice. The level-to-stage lookup takes a parameter called levelNumber that is really a stage number, and a comment has to warn about it. The stage size is a magic number buried in a local variable. I want this logic to read as one clear eviction step and one lookup, with honest names. Behaviour must not change: stage grouping, the choice of which stage to drop, and when textures are released all stay as they are.

Today a texture request goes through GetLevel. It works out the stage number, finds or creates the stage, and on creation LoadStage may call Unload(stageNumber) when the list holds more than bufferedStages entries. That Unload(int) picks a stage through GetStageToUnload, drops it through RemoveStage, asks SourceHasStage, and then calls a second method also named Unload, which takes a StageImage and forwards to stageToUnload.Unload(). So one eviction is spread over five members. Two of them share a name but do quite different jobs: one chooses and forgets a stage, the other only releases textures. Reading the eviction rule means jumping between them, and the overload makes it easy to call the wrong one.

Stage lookup is written twice. HasStage uses stages.Exists with a number predicate, and GetStage uses stages.FirstMaybe with the same predicate. GetStage's parameter is named levelNumber even though every caller passes a stage number, and a doc comment exists only to say so. GetStageNumber keeps the stage size in a local variable, and its comment talks about "the six" as if it were a literal. These are small things, but each one makes the code harder to trust than it needs to be.

My plan is to collapse the eviction into a single private method that takes the newly loaded stage's number. It picks the farthest stage, removes it from the list, returns early when a source provider exists and reports that stage number, and otherwise releases the stage's textures directly. The source check becomes one condition, sourceProvider != null && sourceProvider.HasStage(...). That is exactly what SourceHasStage did: it returned false without a provider and otherwise forwarded. The list removal and the texture release become direct calls, stages.Remove and stageToUnload.Unload(), instead of one-line wrappers. GetStageToUnload becomes GetFarthestStage, and its block lambda with a misleadingly named local becomes a plain expression lambda over Math.Abs(stage.Number - stageNumber). The stable-ordering comment above it still holds, because OrderByDescending(...).First() is unchanged.

I considered keeping SourceHasStage as a named helper, since it does explain intent. But it is called once, and the combined condition reads just as clearly where it sits. The existing comment about removal happening before the source check moves with the code, and it stays true because stages.Remove still comes before the check. I also keep HasStage public with the same signature. Both providers are built as a pair, with buffer sizes 1 and 3, and each is set as the other's source through SetSourceProvider. So HasStage is the cross-provider contract and must keep returning exactly what it returns today.

For lookup, HasStage becomes GetStage(stageNumber).HasValue, so the predicate lives in one place. FirstMaybe and Exists agree on whether any element matches, so the boolean is the same. HasStage still only reads the list, which matters because the two providers call each other's HasStage during eviction. There is still no recursion risk, since neither call can load or evict anything. GetStage's parameter becomes stageNumber and the apologetic doc comment goes away.

The stage size moves to a private const LevelsPerStage with value 6, and GetStageNumber becomes an expression-bodied member computing (levelNumber - 1)/LevelsPerStage + 1. Its doc comment still gives the worked examples and now names the constant instead of "the six". Integer division is unchanged. Level 6 gives 5/6 + 1 = 1, and level 7 gives 6/6 + 1 = 2, under both the old and new lines. Level 1 gives stage 1. Level 0 or negative levels gave stage 1 or lower before and still do, because I am not touching the arithmetic.

Here is an eviction example. Take the provider built with bufferedStages 3, holding stages 1, 2 and 3, and request level 25. The stage number is 24/6 + 1 = 5, which is not in the list, so stage 5 is created and appended, and the count becomes 4, above 3. Distances from 5 are 4, 3, 2 and 0, so stage 1 is chosen and removed from the list. If the other provider reports HasStage(1), the textures stay loaded; otherwise stage 1's Unload runs. The old chain and the new single method give the same result at every step. With ties, for example stages 3 and 7 around a new stage 5, the stable sort still picks whichever of them comes first in the list.

Edge cases mostly carry over unchanged. With bufferedStages 0 the new stage itself is the only candidate once the list has one entry, so it is removed immediately, just as before. The comment in LoadStage about "one or more buffered stages" already covers that. With no source provider, the short-circuit on null means textures are always released, which matches the old SourceHasStage returning false.

Nothing outside this class can be affected. Every member I rename or remove is private, the constructor and SetSourceProvider keep their signatures, and GetSmallTexture, GetBigTexture and HasStage keep their shapes. The call site in LoadStage is the only place that invoked the old Unload(int), so it switches to the new eviction method. The overload taking StageImage and RemoveStage had no other callers in the class.

A test should pin down the behaviour that this tidy-up must preserve. Stage grouping at the boundaries, levels 6, 7, 12 and 13, should give stages 1, 2, 2 and 3. Eviction should choose the farthest stage, with list order breaking ties. A stage evicted from one provider must keep its textures while the paired provider reports it through HasStage, and must release them when no source provider is set. HasStage should flip to false for an evicted stage even when its textures were kept.

@@ -15,6 +15,8 @@
 {
     public class ProgressImagesProvider : ImageProvider
     {
+        private const int LevelsPerStage = 6;
+
         private readonly List<StageImage> stages;
 
         private readonly int bufferedStages;
@@ -42,7 +44,7 @@
         /// Reports only stages currently in this provider's list, which lets another provider's
         /// eviction decide whether to keep textures loaded.
         /// </summary>
-        public bool HasStage(int stageNumber) => stages.Exists(stage => stageNumber == stage.Number);
+        public bool HasStage(int stageNumber) => GetStage(stageNumber).HasValue;
 
         /// <summary>
         /// Finds or creates the stage first, then asks that stage for the level, so a texture
@@ -56,20 +58,14 @@
         }
 
         /// <summary>
-        /// Example: level 6 gives (5)/6+1 = 1 and level 7 gives (6)/6+1 = 2; the six must match the
-        /// grouping used by the collection screen.
+        /// Example: level 6 gives (5)/6+1 = 1 and level 7 gives (6)/6+1 = 2; LevelsPerStage must match
+        /// the grouping used by the collection screen.
         /// </summary>
-        private int GetStageNumber(int level)
-        {
-            int levelsPerStage = 6;
-            return (level - 1)/levelsPerStage + 1;
-        }
+        private int GetStageNumber(int levelNumber)
+            => (levelNumber - 1)/LevelsPerStage + 1;
 
-        /// <summary>
-        /// Called with a stage number, despite the parameter name.
-        /// </summary>
-        private Maybe<StageImage> GetStage(int levelNumber)
-            => stages.FirstMaybe(stage => levelNumber == stage.Number);
+        private Maybe<StageImage> GetStage(int stageNumber)
+            => stages.FirstMaybe(stage => stageNumber == stage.Number);
 
         private StageImage LoadStage(int stageNumber)
         {
@@ -77,47 +73,27 @@
             stages.Add(stage);
             // The new stage has distance 0 from itself, so with one or more buffered stages
             // another stage is picked.
-            if (stages.Count > bufferedStages) Unload(stageNumber);
+            if (stages.Count > bufferedStages) EvictFarthestStage(stageNumber);
             return stage;
         }
 
-        private void Unload(int stageNumber)
+        private void EvictFarthestStage(int newStageNumber)
         {
             // Removal from the list happens before the source check, so the stage is forgotten
             // here even when its textures stay loaded.
-            var stageToUnload = GetStageToUnload(stageNumber);
-            RemoveStage(stageToUnload);
-            if (SourceHasStage(stageToUnload.Number))
+            var stageToUnload = GetFarthestStage(newStageNumber);
+            stages.Remove(stageToUnload);
+            if (sourceProvider != null && sourceProvider.HasStage(stageToUnload.Number))
                 return;
 
-            Unload(stageToUnload);
-        }
-
-        private bool SourceHasStage(int stageNumber)
-        {
-            if (sourceProvider == null)
-                return false;
-
-            return sourceProvider.HasStage(stageNumber);
+            stageToUnload.Unload();
         }
 
         /// <summary>
         /// Largest absolute distance wins; e.g. with stages 1, 2 and 5 and new stage 5, stage 1 is
         /// picked. Ties keep list order because the ordering is stable.
         /// </summary>
-        private StageImage GetStageToUnload(int stageNumber)
-            => stages.OrderByDescending(
-                stage =>
-                {
-                    var diffFromStageToUnload = Math.Abs(stage.Number - stageNumber);
-                    return diffFromStageToUnload;
-                }).First();
-
-        private void Unload(StageImage stageToUnload)
-            => stageToUnload.Unload();
-
-
-        private void RemoveStage(StageImage stageToUnload)
-            => stages.Remove(stageToUnload);
+        private StageImage GetFarthestStage(int stageNumber)
+            => stages.OrderByDescending(stage => Math.Abs(stage.Number - stageNumber)).First();
     }
 }
